When the server sends a long list, such as the whole stock list or a big trade list, the RT and MI queues can fill with hundreds of frames. One drain call on the UI timer's thread keeps handling frames until the queue is found empty, so the window freezes for that whole tick. The app should be able to cap how many frames one call handles, leaving the rest for the next tick. It should also be able to ask how many frames are still waiting. The default must stay as today: drain everything.

ProcessCommandRT and ProcessCommandMI are each a single while loop over TryDequeue. The comment on the RT one says it plainly: frames queued while the loop runs are handled in the same loop, which ends only when the queue is found empty. The socket threads keep enqueueing through EnqueueRT and EnqueueMI while the timer's thread drains. A stock list of several hundred rows, each going through Fill and then the Remarks2 work in AddStock, therefore all lands in one timer tick. Nothing in the class lets the caller spread that work out.

I want an opt-in limit, read by both drain methods. A public int MaxFramesPerProcess, defaulting to 0, where 0 or anything below it means no limit. That keeps every existing caller on today's behaviour, including the plain calls to ProcessCommandRT() and ProcessCommandMI() the app makes from its timer. A positive value ends the loop after that many frames. Whatever is left stays queued for the next call.

A limit is only half useful if the caller cannot tell that work is left, so I also expose PendingRT and PendingMI, read straight from the concurrent queues' Count. These are snapshots, since socket threads can enqueue at any moment, and the property comment says so. A caller can use them to shorten its timer interval while frames wait, or to show progress.

I keep both methods returning void rather than making them return a handled count. The counts answer the same question, and the signatures stay as they are. I considered a separate limit for each channel. The MI traffic is mostly trade rows and the same timer drives both, so one setting is simpler, and nothing in the class suggests the two need different values.

The order of the loop condition matters. The limit has to be tested before TryDequeue. Otherwise the loop would take a frame out of the queue and then stop without handling it, and that frame would be lost. So the condition reads: no limit or handled below the limit, and a frame was dequeued. The counter rises after HandleRT returns. Handlers may open modal dialogs that run the timer and call these methods again. Each nested call has its own counter, so in one outer tick the total handled can exceed the limit. That is acceptable, because the point is to bound a single call, and the dequeue-before-handle rule that prevents double handling is untouched.

Splitting lists across ticks changes little for the tables. The MI trade list relies on _tradeListOpen, a field, so a list whose rows are spread over several calls still clears RT_Trade once, appends the rest, and resets at MIListEnd. OnMIAllTradeList still fires only once the list end is handled. Bound views may show a partly filled RT_Trade between ticks. That can already happen today whenever the list end has not yet arrived from the socket. Stock list ends still set TotalSendStock and ProgressSendStock before OnAllStockBlock, just possibly a tick later.

Take an example: 850 stock frames are queued and MaxFramesPerProcess is left at 0. Today and afterwards, one ProcessCommandRT call handles all 850 and PendingRT reads 0. Now set it to 300 with the same 850 queued. The first call handles 300 and returns with PendingRT at 550, assuming nothing new arrived. The second handles 300 more and the third the last 250. With the limit at 1 and one frame queued, the loop handles it, then stops on the counter without touching the queue again.

A test should pin down that the default drains a queue fully, and that a positive limit handles exactly that many frames and leaves the rest in order. It should also check that no frame is dropped when the limit is reached, since the counts must add up across calls. The same holds for the MI queue, including a trade list split across two calls that still ends with every row in RT_Trade. The RT drain comment has to lose its "ends only when the queue is found empty" wording, which stops being true once a limit is set.

@@ -90,6 +90,13 @@
         /// </summary>
         public int ProgressSendStock { get; private set; }
 
+        /// <summary>
+        /// The most frames one call of ProcessCommandRT or ProcessCommandMI handles before it
+        /// returns; 0 or less, the default, handles until the queue is empty. A limit keeps a long
+        /// list, such as the stock list, from holding the timer's thread for a whole tick.
+        /// </summary>
+        public int MaxFramesPerProcess { get; set; }
+
         public event EventHandler<RTLogOnEventArgs> OnLoginData;
         public event EventHandler<RTLogOnDeniedEventArgs> OnLoginDenied;
         public event EventHandler<RTLogOnPinEventArgs> OnLogPinAccepted;
@@ -141,6 +148,13 @@
         public void EnqueueRT(RTData frame) => _rtQueue.Enqueue(frame);
         public void EnqueueMI(MIData frame) => _miQueue.Enqueue(frame);
 
+        /// <summary>
+        /// Frames queued and not yet handled. Socket threads may add more at any moment, so the
+        /// counts are only a snapshot.
+        /// </summary>
+        public int PendingRT => _rtQueue.Count;
+        public int PendingMI => _miQueue.Count;
+
         public void SendRTCheckConnectData()
         {
             // A fresh framing only builds this outgoing frame and leaves the communicators'
@@ -203,17 +217,28 @@
         public void ProcessCommandRT()
         {
             // Each frame leaves the queue before HandleRT runs, so a nested call from a modal
-            // dialog cannot handle it twice. Frames queued meanwhile are handled in the same loop,
-            // which ends only when the queue is found empty.
-            while (_rtQueue.TryDequeue(out RTData frame))
+            // dialog cannot handle it twice. Frames queued meanwhile are handled in the same loop.
+            // With MaxFramesPerProcess at 0 or below the loop ends only when the queue is found
+            // empty; otherwise it also ends after that many frames, and the rest wait for the next
+            // call. The limit is tested before TryDequeue, so no frame is taken and then left
+            // unhandled.
+            int handled = 0;
+            while ((MaxFramesPerProcess <= 0 || handled < MaxFramesPerProcess) && _rtQueue.TryDequeue(out RTData frame))
+            {
                 HandleRT(frame);
+                handled++;
+            }
         }
 
         public void ProcessCommandMI()
         {
-            // Drained the same way as the RT queue.
-            while (_miQueue.TryDequeue(out MIData frame))
+            // Drained the same way as the RT queue, under the same MaxFramesPerProcess limit.
+            int handled = 0;
+            while ((MaxFramesPerProcess <= 0 || handled < MaxFramesPerProcess) && _miQueue.TryDequeue(out MIData frame))
+            {
                 HandleMI(frame);
+                handled++;
+            }
         }
 
         private void HandleRT(RTData frame)
